When the primary store lists even one input or output cluster for an entity, the list lookups return only the primary's clusters, and anything else the secondary knows about that entity vanishes. Name change events for those hidden clusters are still raised, so listeners hear about indexes that the list never contains. The input and output lists should cover both stores: the primary's clusters first, in their present order, then the secondary's at global indexes the primary lacks. Building them must alter neither store's own list. Which name change events get through should stay as it is.

The two list lookups walk the slots in order, take whatever list a store returns, and stop at the first one whose Count is above zero. That is a whole-list choice: the secondary is only considered when the primary has nothing at all for the entity. A primary that knows one cluster out of ten therefore hides the other nine, even though the secondary holds them.

The event handlers in the same class work by a finer rule. An event from the primary always goes out. An event from the secondary goes out unless the primary's list for that entity has an item whose GlobalIndex equals the event's Index. So the class already treats the stores as complementary per index when it reports changes, and as alternatives per entity when it reports lists. Those two views contradict each other, and that mismatch is the root of the problem.

A concrete case: for one entity the primary lists input index 1, and the secondary lists indexes 1 and 2. Today the input lookup asks the primary, sees a count of 1, breaks, and returns just index 1. If the secondary then renames index 2, the handler finds no index 2 in the primary and raises the event. A listener that refreshes its list on that event still gets only index 1 back, so it has a notification about something it cannot find.

With the merge, the same lookup returns the primary's item for index 1 followed by the secondary's item for index 2. The secondary's version of index 1 is left out, because the primary already lists that index. The event for index 2 now matches an entry in the list, and a secondary event for index 1 is still dropped, which is right because the primary's name is the one the list shows.

I could resolve the contradiction in the other direction and silence secondary events whenever the primary has any cluster for the entity. That would make events and lists agree, but by throwing away more information, and a class meant to provide redundancy should not lose data that one of its stores has. The single cluster lookups also fall through to the secondary when the primary has no answer for an index, as the header comment says. Lists are the odd one out, so lists are what should move.

The merge belongs in one private method that takes a function from store to list, with the input and output lookups each passing their own getter. Writing the loop twice, as the present lookups do, would leave two copies of a rule that has to stay identical. The method goes over the slots in order, picks from each store the items whose GlobalIndex is not yet in the result, and appends them. Slot order gives the primary its precedence without any special case for it.

One detail deserves care. The comparison has to be against what earlier stores contributed, not against items from the same store. FindAll builds its complete result before AddRange touches the merged list, so a store that happens to list an index twice keeps both entries, exactly as it would today when its list is returned directly. I don't want the merge to double as a clean-up of a store's own data.

Ordering matters to anyone who displays these lists. The primary's items stay in the order the primary returns them, and the extra ones follow in the secondary's order. Sorting everything by index would look neater, but it would reorder lists that are returned today, and nothing here calls for that. If the primary has indexes 7 and 4 and the secondary has 5, the result is 7, 4, 5.

The boundary cases hold. If the primary is empty and the secondary lists 4 and 7, today's loop moves on and returns the secondary's list, and the merge gives the same two items in the same order. If both are empty, the result is still an empty list rather than null. If the secondary has nothing beyond the primary's indexes, the contents equal what the primary returns now.

Two side effects follow from merging. The returned list is always a fresh one, whereas today the caller gets whichever list object a store returned. That is necessary, because appending to the primary's list in place could write secondary clusters into the primary's own data. The items themselves are the same objects as before. The other effect is that the secondary is now asked even when the primary has an answer; that costs one more lookup, and the nested search is fine because cluster lists are probably short.

The handlers' decision should sit right next to the merge, since the two must agree from now on. I move it into a private method that answers whether the sender's name is the one reported at the event's index, given the same kind of getter. The condition is unchanged: true for the primary, otherwise true only if the primary lists no such index. The primary's list is still not fetched for the primary's own events, because the sender check comes first and the or short-circuits. Each handler then has a single Invoke with this object as sender.

The handlers should keep checking the primary's list and not the merged one. The merged list also contains the secondary's indexes, so a check against it would find the secondary's own entry and swallow exactly the events that need to go out. That is an easy mistake to make once a merged list exists, which is another reason to keep both rules side by side with a comment tying them together.

Replacing a store at run time makes this more valuable. The online controller service installs a new controller's store into a slot by its number, and a freshly connected store probably fills up gradually. While a new primary knows only its first few clusters, today's lookup would shrink to those few; with the merge the secondary covers the rest until the primary catches up, and each index switches over to the primary as soon as it lists it. The slot array is still read at call time, so a replaced store takes effect on the next lookup. Some comments also become false and have to change with the code: the header's account of name lookups, the summaries on both list lookups, and the remark on the entity id query that it merges unlike the name lookups.

Tests should pin down the overlap case for both input and output: primary with 1, secondary with 1 and 2, expecting the primary's object at 1 and the secondary's at 2, in that order. They should also check that the primary's own list still has one item afterwards, that a secondary-only entity and an empty pair behave as now, and that a store listing an index twice keeps both entries. For events, a secondary change at index 2 must be raised and one at index 1 must not, while a primary change at either index is always raised.

@@ -1,8 +1,9 @@
 /*
  * Combines two audio cluster stores into one store behind the same interface, with the primary in
- * slot 0 and the secondary in slot 1. Name and cluster lookups ask the slots in order and return
- * the first non-empty or non-null answer, so the primary wins when both stores hold data. The
- * entity id query instead merges the ids from both stores. Name change events from either store
+ * slot 0 and the secondary in slot 1. The list lookups merge both stores by global index: the
+ * primary's cluster wins where both list an index, and the secondary fills in the indexes that the
+ * primary lacks. Single cluster lookups ask the slots in order and return the first non-null
+ * answer. The entity id query merges the ids from both stores. Name change events from either store
  * are re-raised with this object as sender, but a secondary event is dropped when the primary
  * already has a cluster at that global index. A slot's store can be replaced at run time, and its
  * event subscriptions move with it.
@@ -40,22 +41,10 @@
         /// </summary>
         private void OnInputAudioChannelNameChanged(object? sender, AudioChannelNameChangedEvent e)
         {
-            if (sender == _dataStores[0])
+            if (IsReportedName(sender, e, dataStore => dataStore.GetInputAudioClusterNames(e.EntityId)))
             {
                 InputAudioChannelNameChanged?.Invoke(this, e);
             }
-            else
-            {
-                AudioClusterDynamic? foundInPrimary = _dataStores[0]
-                    .GetInputAudioClusterNames(e.EntityId)
-                    .Find(item => item.GlobalIndex == e.Index);
-
-                if (foundInPrimary == null)
-                {
-                    InputAudioChannelNameChanged?.Invoke(this, e);
-                }
-            }
-
         }
 
 
@@ -65,60 +54,29 @@
         /// </summary>
         private void OnOutputAudioChannelNameChanged(object? sender, AudioChannelNameChangedEvent e)
         {
-            if (sender == _dataStores[0])
+            if (IsReportedName(sender, e, dataStore => dataStore.GetOutputAudioClusterNames(e.EntityId)))
             {
                 OutputAudioChannelNameChanged?.Invoke(this, e);
-            }
-            else
-            {
-                AudioClusterDynamic? foundInPrimary = _dataStores[0]
-                    .GetOutputAudioClusterNames(e.EntityId)
-                    .Find(item => item.GlobalIndex == e.Index);
-
-                if (foundInPrimary == null)
-                {
-                    OutputAudioChannelNameChanged?.Invoke(this, e);
-                }
             }
         }
 
         /// <summary>
-        /// Returns the first non-empty list without merging the two stores. If both stores are
-        /// empty, the secondary's empty list is what gets returned.
+        /// Returns the primary's clusters, followed by the secondary's clusters at global indexes
+        /// the primary does not list. For example, a primary with indexes 1 and 2 and a secondary
+        /// with 2 and 3 give the primary's 1 and 2, then the secondary's 3. The list is empty only
+        /// when both stores are empty.
         /// </summary>
         public List<AudioClusterDynamic> GetInputAudioClusterNames(ulong entityId)
         {
-            List<AudioClusterDynamic> clusters = new();
-
-            foreach (IAudioClusterDataStore dataStore in _dataStores)
-            {
-                clusters = dataStore.GetInputAudioClusterNames(entityId);
-                if (clusters.Count > 0)
-                {
-                    break;
-                }
-            }
-
-            return clusters;
+            return MergeClusterNames(dataStore => dataStore.GetInputAudioClusterNames(entityId));
         }
 
         /// <summary>
-        /// Uses the same first-non-empty rule for output clusters.
+        /// Merges the output clusters of both stores by the same rule.
         /// </summary>
         public List<AudioClusterDynamic> GetOutputAudioClusterNames(ulong entityId)
         {
-            List<AudioClusterDynamic> clusters = new();
-
-            foreach (IAudioClusterDataStore dataStore in _dataStores)
-            {
-                clusters = dataStore.GetOutputAudioClusterNames(entityId);
-                if (clusters.Count > 0)
-                {
-                    break;
-                }
-            }
-
-            return clusters;
+            return MergeClusterNames(dataStore => dataStore.GetOutputAudioClusterNames(entityId));
         }
 
         /// <summary>
@@ -144,6 +102,36 @@
         {
             dataStore.OutputAudioChannelNameChanged -= OnOutputAudioChannelNameChanged;
             dataStore.InputAudioChannelNameChanged -= OnInputAudioChannelNameChanged;
+        }
+
+        /// <summary>
+        /// Builds a new list from both stores in slot order, so the primary wins at an index that
+        /// both list. The lists handed out by the stores are left untouched.
+        /// </summary>
+        private List<AudioClusterDynamic> MergeClusterNames(Func<IAudioClusterDataStore, List<AudioClusterDynamic>> getClusterNames)
+        {
+            List<AudioClusterDynamic> merged = new();
+
+            foreach (IAudioClusterDataStore dataStore in _dataStores)
+            {
+                // FindAll completes before merged grows, so a store is only compared with earlier slots.
+                List<AudioClusterDynamic> missing = getClusterNames(dataStore)
+                    .FindAll(item => !merged.Exists(known => known.GlobalIndex == item.GlobalIndex));
+                merged.AddRange(missing);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Tells whether the sender's name is the one reported at the event's index. This has to
+        /// match the precedence in MergeClusterNames, but it must check the primary's list alone:
+        /// the merged list also holds the secondary's own indexes.
+        /// </summary>
+        private bool IsReportedName(object? sender, AudioChannelNameChangedEvent e, Func<IAudioClusterDataStore, List<AudioClusterDynamic>> getClusterNames)
+        {
+            return sender == _dataStores[0]
+                || !getClusterNames(_dataStores[0]).Exists(item => item.GlobalIndex == e.Index);
         }
 
         /// <summary>
@@ -177,8 +165,7 @@
         }
 
         /// <summary>
-        /// Unlike the name lookups, this merges ids from both stores, and the set holds an id found
-        /// in both only once.
+        /// Merges the ids from both stores; the set holds an id found in both only once.
         /// </summary>
         public IEnumerable<ulong> GetEntityIds()
         {
